When the model's desired turn time is not among the turn times on offer, the turn-time combo box silently goes blank. Leave a diagnostic warning with enough detail to explain the blank box, without changing what the pane does or warning before any turn times are loaded.

Both branches that react to the model set SelectedValue to DesiredTurnTime.ToString() and rely on some item carrying that value. If none does, WPF clears the selection and raises no error. The SelectionChanged handler is detached at that moment, so nothing on the pane's side reacts either. The user sees an empty box while the model still holds a turn time, and nothing records how the two came apart.

I want the check right after each reselection, once the handler is attached again, because only there is the result of the assignment known. Both branches need it: a new list can drop the current turn time, and a new turn time can miss the current list. One small helper serves both and takes the name of the changed property, so the warning says which way the mismatch arose. Choosing a fallback item or writing back to DesiredTurnTime would alter an order setting, which goes beyond diagnostics. I test SelectedItem instead of comparing values myself, so the warning follows what the box really shows. I write System.Diagnostics.Trace in full because a board design program may well have its own type called Trace.

Take items with the values "3" and "5". With DesiredTurnTime at 10, the present lines leave the box blank and say nothing; the new ones also leave it blank, but trace a warning with the property name, 10 and a count of 2. With DesiredTurnTime at 5 the item is selected and no warning appears in either case.

An empty or null list produces no warning, since a turn time set before any list arrives is probably normal at startup. If the model announces a new turn time ahead of its matching list, a passing warning can appear, and the property name helps to recognise it. A test with a trace listener should pin down one warning per mismatch from each branch, none for a match or an empty list, and an unchanged DesiredTurnTime.

@@ -65,6 +65,7 @@
 					TurnTimeComboBox.ItemsSource = PcbAppClass.BoardModel.AvailableTurnTimes;
 					TurnTimeComboBox.SelectedValue = PcbAppClass.BoardModel.DesiredTurnTime.ToString();
 					TurnTimeComboBox.SelectionChanged += TurnTimeComboBox_SelectionChanged;
+					TraceUnmatchedTurnTime( e.PropertyName );
 					// A new turn-time list can mean a new price, so the current price per board is
 					// broadcast after the list is reloaded.
 					CadFramework.Mapper.SendMessage( "NewBoardPrice", PcbAppClass.BoardModel.PricePerBoard );
@@ -75,9 +76,28 @@
 					TurnTimeComboBox.SelectionChanged -= TurnTimeComboBox_SelectionChanged;
 					TurnTimeComboBox.SelectedValue = PcbAppClass.BoardModel.DesiredTurnTime.ToString();
 					TurnTimeComboBox.SelectionChanged += TurnTimeComboBox_SelectionChanged;
+					TraceUnmatchedTurnTime( e.PropertyName );
 				}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Traces a warning when the desired turn time matches no listed item, because the combo box
+		/// then goes blank without any error. An empty list is skipped, as nothing can match it yet.
+		/// </summary>
+		private void TraceUnmatchedTurnTime( string changedProperty )
+		{
+			if ( !TurnTimeComboBox.HasItems || TurnTimeComboBox.SelectedItem != null )
+			{
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"{0} changed: desired turn time {1} matches none of the {2} listed turn times, so none is selected.",
+				changedProperty,
+				PcbAppClass.BoardModel.DesiredTurnTime,
+				TurnTimeComboBox.Items.Count );
 		}
 
 		/// <summary>
